One malformed entry in the player's saved JSON can break media sync for every other entry, and can even delete good files. If a campaign has no "midias" list, the media list stops at that campaign. Later campaigns' files are then pruned from disk as unlisted. A media item with a missing size or date, or a date too large for 32 bits, aborts the whole pass and is retried in vain. A bad entry inside a folder media's file list stops the files after it. Bad entries should be skipped one by one and logged, while everything valid keeps syncing and stays on disk.

The media side of the sync pass works in a fixed order. getMediasPath turns the saved JSON into a flat list of media objects. syncMedias walks that list, downloading single files and handing folder media to syncMediaHtml5. Then limparDiretorios deletes anything in the content subfolders that the list does not name. The list therefore has two roles: it says what to download, and it says what may stay on disk. Anything that shortens it quietly turns valid media into deletion candidates.

In getMediasPath the inner loop reads the campaign with a hard cast and calls Count on its "midias" array. If a campaign has no "midias" key, midias is null, and if it has it as null the JArray cast itself throws. The Count extension then throws. The catch shows the "Formato JSON inválido" notification and returns whatever was gathered before that campaign. Take three campaigns: the first lists a.mp4, the second has no "midias", the third lists c.mp4. The present code returns a list holding only a.mp4. syncMedias never downloads c.mp4, and limparDiretorios deletes an existing c.mp4 because it is no longer listed. The same partial list follows when a campaign or a media entry is not an object at all, because the hard casts throw at that point.

The current doc comment on getMediasPath even describes this behaviour as the outcome. I want it gone rather than documented. A campaign that is not an object, or whose "midias" is missing or not an array, should be skipped with a log line and the loop should go on. A media entry that is not an object, or whose "arquivo" is not a non-blank string, should be skipped the same way. "arquivo" matters because syncMedias and limparDiretorios both build a local path from it, and a null there throws on Replace. For the example above, the new code returns a.mp4 and c.mp4, and logs that the campaign at position 1 was skipped. Once these checks use soft casts, the only code left inside the try that can throw is the parse and the "campanhas" cast. Both run before any item is gathered, so a failure still yields an empty list, and limparDiretorios already refuses to prune against an empty list.

I considered clearing the list in the catch as a belt-and-braces measure. After the soft casts, no exception can reach the catch with items in the list, so that would be dead code. I leave the catch as it is, and its notification still fires for an unparsable file. The visible difference is that a campaign without media now produces a log line instead of that notification. The same goes for an entry without "arquivo". A campaign with no media may well be ordinary data, and a warning pop-up for it on every pass would be noise.

In syncMedias each single-file item casts "tamanho" to int and "dt_modificacao" to int before widening it to long. A missing or null field makes the int cast throw. So does a timestamp above the 32-bit range, such as 4102444800 for the year 2100. The throw ends the ForEach, so every later item is skipped, and because limparDiretorios sits inside the same try, pruning is skipped too. The catch sets errorSync, and the method recurses after 30 seconds. The saved JSON has not changed in the meantime, since this thread is the one that would rewrite it, so each retry fails the same way until the limit. One bad number costs the whole pass plus a series of useless retries.

The fix is a small private helper that reads both fields with nullable casts, int? for the size and long? for the time, and converts the Unix seconds with the same epoch and ToLocalTime logic that is inlined today. It returns false instead of throwing when a field is missing or null, when a value cannot be converted (a non-numeric string throws inside the cast and is caught), when the size does not fit in an int, or when AddSeconds leaves the range DateTime can hold. Reading the time as long removes the 32-bit ceiling, so 4102444800 becomes a valid date in 2100 and the file downloads normally.

When the helper returns false, syncMedias logs the item and returns from the lambda, moving on to the next item. I deliberately do not set errorSync for this case. A retry cannot fix data that will not change before the next pass, and flagging it would bring back the useless retry loop. The skipped item remains in mediasPath, so limparDiretorios keeps its file if one is already on disk. Stale content is better than deleting a file whose listing is only partly broken.

syncMediaHtml5 has the same weaknesses one level down. A missing or non-array "sub_arquivos" throws through the JArray cast or through Count on null, and that lands in the catch with a warning notification. Inside the loop, each entry is hard-cast to JObject and read for "src", then trimmed with Substring(1), which assumes a leading dot. A missing src makes Replace throw, and an empty src makes Substring throw. The size and time are read with the same int casts as above. Any one of these stops every file after the bad entry, because the try wraps the whole loop.

The new loop reads "sub_arquivos" with a soft cast. When it is absent, the folder is still created, a log line names the "arquivo", and the method returns. Each entry must be an object with a string src of at least two characters, which keeps the Substring(1) in the URL and path lines valid. Otherwise it is logged by position and skipped with continue. The size and time go through the same helper, and a failure there also skips only that file. The catch and its notification remain for anything else that goes wrong, such as directory creation failing.

I keep the src check separate from the size check. The src check has to happen before src is used to build the URL. The size check sits where the old casts were, after srcFile has become the local path, so its log line can name that path. Both use continue, which inside a for loop just advances to the next entry.

I do not touch limparDiretorios. The list it receives is now complete for every entry with a valid "arquivo", and entries without one have nothing on disk to protect. I also leave startSyncContent alone. Its failure mode is different: it concerns accounts, not media, and it does not delete anything.

The comments that describe the old behaviour have to change with the code. The getMediasPath summary currently says a missing "midias" returns a truncated list. The syncMedias summary needs to say that unreadable items are skipped without a retry and their files kept. The syncMediaHtml5 summary currently says any exception stops the remaining files, and that is no longer true for bad entries. The inline comment claiming the timestamp must fit in 32 bits disappears along with the cast it described.

Tests should pin down a few things. getMediasPath on a file with a campaign lacking "midias" between two valid ones returns the media of both valid campaigns. An entry with "arquivo" null, empty or numeric is left out. The helper returns false for a missing "tamanho", for a null "dt_modificacao" and for a non-numeric string. It returns true with a year-2100 local date for 4102444800, and true for a numeric string such as "123", which the old casts also accepted. syncMediaHtml5 with a bad second entry still requests the third. syncMedias with an unreadable item in the middle still downloads the items after it, still runs pruning, and does not schedule a retry on that item's account.

@@ -408,8 +408,9 @@
         /// <summary>
         /// Items whose path ends in a backslash are folder media and go to syncMediaHtml5. Every
         /// other item is a single file fetched with its expected size and modification time, and
-        /// then limparDiretorios removes unlisted files. A false download result or any exception
-        /// schedules a recursive retry.
+        /// then limparDiretorios removes unlisted files. An item whose size or time cannot be read
+        /// is skipped and logged without a retry, and its file on disk is kept because the item is
+        /// still listed. A false download result or any exception schedules a recursive retry.
         /// </summary>
         public void syncMedias(int tentativas = 0)
         {
@@ -447,15 +448,15 @@
                         urlMidia = Constants.urlServerCdn;
                     }
                     urlMidia += "upload/midia/" + valueMidia.Replace("\\", "/");
-                    int mediaFileSize = (int)mediaInfo["tamanho"];
-                    // The cast to int first means the timestamp must fit in 32 bits.
-                    long mediaTimeStampUnix = (int)mediaInfo["dt_modificacao"];
-
-                    //convertendo timestamp em datetime
-                    System.DateTime dtstamp = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                    // Converts Unix seconds to local time: a value of 60 is one minute past the
-                    // Unix epoch in UTC, then shifted to the machine's zone.
-                    System.DateTime mediaTimeStamp = dtstamp.AddSeconds(mediaTimeStampUnix).ToLocalTime();
+                    int mediaFileSize;
+                    System.DateTime mediaTimeStamp;
+                    // Only this item is skipped, so later items and the pruning still run. No retry
+                    // is scheduled, since the saved JSON would hold the same values.
+                    if (!readMediaFileInfo(mediaInfo, out mediaFileSize, out mediaTimeStamp))
+                    {
+                        Util.log("Mídia ignorada, tamanho ou data inválidos: " + valueMidia);
+                        return;
+                    }
 
                     bool resultSync = Util.downloadHttpFile(
                         urlMidia,
@@ -559,10 +560,42 @@
             }
         }//fim - metodo downloadMedia
         /// <summary>
+        /// Reads "tamanho" and "dt_modificacao" of one media entry, turning the Unix seconds into
+        /// local time: a value of 60 is one minute past the Unix epoch in UTC, shifted to the
+        /// machine's zone. The time is read as a long, so it need not fit in 32 bits. Returns false
+        /// instead of throwing when a field is missing, null or not convertible to a number, or
+        /// when the time lies outside what DateTime can hold.
+        /// </summary>
+        private bool readMediaFileInfo(JObject mediaInfo, out int fileSize, out System.DateTime timeStamp)
+        {
+            fileSize = 0;
+            timeStamp = System.DateTime.MinValue;
+            try
+            {
+                int? size = (int?)mediaInfo["tamanho"];
+                long? timeStampUnix = (long?)mediaInfo["dt_modificacao"];
+                if (size == null || timeStampUnix == null)
+                {
+                    return false;
+                }
+                //convertendo timestamp em datetime
+                System.DateTime dtstamp = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                fileSize = size.Value;
+                timeStamp = dtstamp.AddSeconds(timeStampUnix.Value).ToLocalTime();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                return false;
+            }
+        }//fim - metodo readMediaFileInfo
+        /// <summary>
         /// Creates the folder, then downloads each "sub_arquivos" entry. A src of "./x/index.html"
         /// loses its dot through Substring(1), giving the URL base + "upload/midia/x/index.html"
-        /// and the local file content\x\index.html. Results are ignored, and any exception stops
-        /// the remaining files.
+        /// and the local file content\x\index.html. Results are ignored. A missing file list ends
+        /// the call after the folder is created. An entry that is not an object, whose src is
+        /// shorter than two characters, or whose size or time cannot be read is skipped and logged,
+        /// so the remaining files still download. Any other exception stops the remaining files.
         /// </summary>
         public void syncMediaHtml5(JObject mediaInfo)
         {
@@ -579,11 +612,24 @@
                     Directory.CreateDirectory(valueMidia);
                 }
 
-                JArray subFiles = (JArray)mediaInfo["sub_arquivos"];
+                JArray subFiles = mediaInfo["sub_arquivos"] as JArray;
+                // Without a file list only the folder itself is created.
+                if (subFiles == null)
+                {
+                    Util.log("Mídia (pasta) sem lista de arquivos: " + (string)mediaInfo["arquivo"]);
+                    return;
+                }
                 for (int i = 0; i < subFiles.Count(); i++)
                 {
-                    JObject mediaJsonInfo = (JObject)subFiles[i];
-                    string srcFile = (string)mediaJsonInfo["src"];
+                    JObject mediaJsonInfo = subFiles[i] as JObject;
+                    JValue srcValue = mediaJsonInfo != null ? mediaJsonInfo["src"] as JValue : null;
+                    // Substring(1) below drops the leading dot, so src needs at least two characters.
+                    if (srcValue == null || srcValue.Type != JTokenType.String || ((string)srcValue).Length < 2)
+                    {
+                        Util.log("Arquivo da mídia (pasta) ignorado, src inválido na posição " + i.ToString());
+                        continue;
+                    }
+                    string srcFile = (string)srcValue;
 
                     //downloadHtml
                     string urlMidia = Constants.urlServer;
@@ -593,12 +639,13 @@
                     }
                     urlMidia += "upload/midia" + srcFile.Replace("\\", "/").Substring(1);
                     srcFile = Constants.pathContent + "content" + srcFile.Substring(1).Replace("/", "\\");
-                    int mediaFileSize = (int)mediaJsonInfo["tamanho"];
-                    long mediaTimeStampUnix = (int)mediaJsonInfo["dt_modificacao"];
-
-                    //convertendo timestamp em datetime
-                    System.DateTime dtstamp = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                    System.DateTime mediaTimeStamp = dtstamp.AddSeconds(mediaTimeStampUnix).ToLocalTime();
+                    int mediaFileSize;
+                    System.DateTime mediaTimeStamp;
+                    if (!readMediaFileInfo(mediaJsonInfo, out mediaFileSize, out mediaTimeStamp))
+                    {
+                        Util.log("Arquivo da mídia (pasta) ignorado, tamanho ou data inválidos: " + srcFile);
+                        continue;
+                    }
 
                     Util.downloadHttpFile(
                         urlMidia,
@@ -719,9 +766,11 @@
         }//fim - metodo createFolders
         /// <summary>
         /// Flattens the "midias" of every campaign into one list. An empty file returns an empty
-        /// list after a notification. A campaign without "midias" throws on Count, and the catch
-        /// then returns the items gathered so far, which limparDiretorios treats as the complete
-        /// list.
+        /// list after a notification. A campaign that is not an object or has no "midias" list,
+        /// and a media item that is not an object or has no non-blank "arquivo" text, is skipped
+        /// and logged, so the items after it still reach the list that limparDiretorios prunes
+        /// against. Only an unparsable file or a "campanhas" that is not a list reaches the catch,
+        /// and then no item has been gathered yet.
         /// </summary>
         public List<JObject> getMediasPath()
         {
@@ -736,10 +785,23 @@
                     {
                         for (int i = 0; i < campanhas.Count(); i++)
                         {
-                            JArray midias = (JArray)((JObject)campanhas[i])["midias"];
+                            JObject campanha = campanhas[i] as JObject;
+                            JArray midias = campanha != null ? campanha["midias"] as JArray : null;
+                            if (midias == null)
+                            {
+                                Util.log("Campanha ignorada, sem lista de mídias na posição " + i.ToString());
+                                continue;
+                            }
                             for (int j = 0; j < midias.Count(); j++)
                             {
-                                JObject midiaFile = (JObject)midias[j];
+                                JObject midiaFile = midias[j] as JObject;
+                                JValue arquivo = midiaFile != null ? midiaFile["arquivo"] as JValue : null;
+                                // syncMedias and limparDiretorios both build a path from "arquivo".
+                                if (arquivo == null || arquivo.Type != JTokenType.String || ((string)arquivo).Trim() == "")
+                                {
+                                    Util.log("Mídia ignorada, sem arquivo na campanha " + i.ToString() + ", posição " + j.ToString());
+                                    continue;
+                                }
                                 
                                 //adicionar caso ainda nao exista
                                 if (!arrMidiaInfo.Contains(midiaFile))
